Key frame interpolation modes are not checked on either side of their single stored byte. When loading, any byte becomes an InterpolationMode, including values the enum does not define, so corrupt or foreign data turns into a key frame with a mode that nothing understands. When saving, the mode is narrowed to a byte without a check, so an out-of-range value is silently truncated and reloads as a different mode. A save should refuse a mode that cannot come back as itself. A load should report an unknown mode as bad data instead of accepting it.

Serialize writes the delta through SerializeDelta and then writes the mode as `(byte)InterpolationMode`. Deserialize reads the delta and then casts `_reader.ReadByte()` straight back to InterpolationMode. The comments next to those lines already admit both weaknesses. One says values "must fit in a byte" but nothing enforces it. The other says an unknown value "becomes an undefined InterpolationMode rather than an error". Because the mode field is public and is assigned from outside, for instance by the server when it edits an asset, nothing guarantees that the value reaching Serialize is a defined member.

Take a mode that is probably stored on an int-backed enum and holds 300 when saved. Today the cast writes byte 44, since 300 mod 256 is 44. On reload that becomes (InterpolationMode)44. That is either some other mode or an undefined one, and the animation changes with no sign of why. Going the other way, a file whose mode byte is, say, 200, with no member of that value, loads today without complaint. Every later consumer of the key frame then has to cope with a mode it has never heard of.

I want a single rule that both directions share: a mode is storable only when its numeric value lies between byte.MinValue and byte.MaxValue and Enum.IsDefined confirms it is a real member. I put that rule in one private static helper on the base class so the writer and reader cannot drift apart. To get the numeric value I cast to long, which works whatever integral type the enum is declared on. The range test runs before the IsDefined call, although IsDefined on its own would already cover most cases.

On the save side I check before anything is written, not after SerializeDelta. That way a rejected key frame leaves no half-written delta in the stream, and the caller gets a clean InvalidOperationException that names the offending mode. An invalid operation fits here because the object's own state is wrong, not the stream. On the load side I read the byte into a local, test it, and throw InvalidDataException that names the byte value. InvalidDataException lives in System.IO, which the file already imports. InvalidOperationException and Enum need System, so that import has to be added. InterpolationMode is assigned only after the check passes, so a failed load does not leave an undefined mode on the key frame. The delta will already have been read by then, but the exception marks the whole object as unusable anyway.

I considered clamping or falling back to Linear, the field's declared default, when an unknown byte arrives. That would hide corruption in exactly the way the current code does, just with a friendlier value, so I prefer an error. I also do not want to touch the layout. The mode stays one byte after the delta, and `_uiFormatVersion` is still not consulted, so every existing file that holds defined modes reads exactly as before. The header comment gains a sentence saying modes are checked in both directions, and the two inline comments that describe the unchecked cast are rewritten to match.

Callers notice two things. ModelAnimation's `keyFrame.Deserialize(_reader, _uiFormatVersion)` can now throw InvalidDataException on a bad mode byte, which it probably lets propagate like any other read failure on a damaged stream. Any code that saves a key frame whose mode was set to an undefined value now gets InvalidOperationException instead of a silently wrong byte. The server's assignment of `keyFrame.InterpolationMode` itself is unaffected, because the check happens at save time. Whether the server validates the incoming value earlier still has to be checked, but the serializer no longer depends on it.

Tests should do a round trip of every defined InterpolationMode through each key frame kind and expect the same mode and delta back. They should also write a valid delta followed by a byte that no member uses, and expect InvalidDataException. Finally, they should set an undefined mode, call Serialize, and expect InvalidOperationException with the underlying stream still at length zero, which confirms that nothing was written before the check.

@@ -4,7 +4,10 @@
  * the interpolation mode as one byte. Deserialize reads in that same order, so each subclass's two
  * delta hooks must read and write exactly the same layout. Position, pivot offset and scale share
  * a Vector3 delta, orientation holds a quaternion, and block size holds an integer vector.
+ * The mode byte is checked both ways: a mode that is not a defined InterpolationMode fitting in
+ * a byte is refused on save, and an unknown mode byte is reported as bad data on load.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using CraftStudioCommon.Serialization;
@@ -24,9 +27,15 @@
 
         public void Serialize(BinaryWriter _writer)
         {
+            // Checked before anything is written, so a refused key frame leaves no partial delta
+            // in the stream.
+            if (!IsStorableMode(InterpolationMode))
+            {
+                throw new InvalidOperationException("Key frame interpolation mode " + InterpolationMode + " cannot be saved");
+            }
+
             SerializeDelta(_writer);
-            // The mode goes after the delta, as a single byte, so InterpolationMode values must
-            // fit in a byte.
+            // The mode goes after the delta, as a single byte.
             _writer.Write((byte)InterpolationMode);
         }
 
@@ -37,14 +46,30 @@
         public void Deserialize(BinaryReader _reader, ushort _uiFormatVersion)
         {
             DeserializeDelta(_reader);
-            // The byte is cast with no range check, so an unknown value becomes an undefined
-            // InterpolationMode rather than an error.
-            InterpolationMode = (InterpolationMode)_reader.ReadByte();
+            // An unknown mode byte is bad data, not a new mode; the field is only set once the
+            // byte is known to be valid.
+            byte modeByte = _reader.ReadByte();
+            if (!IsStorableMode((InterpolationMode)modeByte))
+            {
+                throw new InvalidDataException("Unknown key frame interpolation mode " + modeByte);
+            }
+
+            InterpolationMode = (InterpolationMode)modeByte;
         }
 
         protected abstract void SerializeDelta(BinaryWriter _writer);
 
         protected abstract void DeserializeDelta(BinaryReader _reader);
+
+        /// <summary>
+        /// Whether a mode survives the single stored byte and comes back as the same defined value
+        /// </summary>
+        private static bool IsStorableMode(InterpolationMode _mode)
+        {
+            long lValue = (long)_mode;
+            return lValue >= byte.MinValue && lValue <= byte.MaxValue
+                && Enum.IsDefined(typeof(InterpolationMode), _mode);
+        }
     }
 
     /// <summary>
